The login form can only be submitted by clicking the Login button. Pressing Enter in the user name or password field does nothing, which feels broken for keyboard users. Enter in the password field should start a login. Enter in the user name field should move to the password field, or log in straight away if a password is already there. The privacy-policy check must still apply.

Today the only path into `OnLoginClicked` is the `WouButton` whose `OnClick(OnLoginClicked)` is wired in `Build`. The two `TextBox` controls, `_username` and `_password`, have no key handling, and they are single-line boxes (`MaxLines(1)`). So Enter is not consumed for a new line and simply does nothing. A user who types a password and presses Enter sees no reaction and has to reach for the mouse.

My first thought is to hook `KeyDown` on the two text boxes. That breaks with the way this view lives. `OnInitialized` subscribes `Reload` to `Localization.LanguageChanged`, and a reload rebuilds the tree, so `Ref(out _username)` and `Ref(out _password)` probably point at fresh controls afterwards. Handlers attached to the old boxes would be lost after the first language switch. Overriding `OnKeyDown` on the view avoids this. `KeyDown` bubbles from the focused text box up to the panel, and the override lives on the view itself, so it survives any number of rebuilds. Inside it, I compare `e.Source` against the current `_username` and `_password` fields with `ReferenceEquals`. Because the fields are reassigned on rebuild, the comparison always targets the live controls. This needs `Avalonia.Input` for `KeyEventArgs` and `Key`. It also relies on the single-line `TextBox` leaving Enter unhandled when it does not accept returns, which is how it behaves, and the `e.Handled` check keeps us from stepping on anything that did handle it.

The behaviour should feel natural. Enter in the password box calls `OnLoginClicked()`, exactly as the button does. Enter in the user name box moves focus to `_password` when that box is empty. If a password is already filled in, it submits. Either way I mark the event handled so it does not bubble further. Any other key, or Enter from another element such as the privacy checkbox or one of the underline buttons, is left alone. That way Enter on a focused button still activates that button as before.

Going through `OnLoginClicked` rather than calling `AccountsService.Login` directly keeps the privacy-policy guard in one place. For example, with "alice" / "secret" typed and the checkbox unchecked, Enter in the password box today does nothing. Afterwards it sets `_errorLabel.Text` to `Localization.T("NeedPrivacy")` and returns without a request, which is what the button does in the same state. With the box checked, the same Enter calls `Login("alice", "secret")`, and on success `DisplayBuilds()` runs. With "alice" typed, the password empty and focus in the user name box, Enter now moves the caret to the password field instead of sending a login with an empty password.

Holding Enter with key repeat can fire several logins. That is no different from clicking the button several times, so I leave request de-duplication out of this change. A test should cover three things: Enter in each box, Enter in the user name box with and without a password, and that another key or Enter from a non-text element does not call the login path. It should also confirm that the handling still works after `Reload` has rebuilt the panel.

@@ -1,5 +1,6 @@
 using System;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Declarative;
 using QuaviRa.Launcher.Components;
@@ -66,4 +67,33 @@
 		base.OnInitialized();
 		Localization.LanguageChanged += Reload;
 	}
+
+	/// <summary>
+	/// Enter in the password box submits the form; Enter in the user name box moves on to the
+	/// password box, or submits directly when a password has already been entered.
+	/// </summary>
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.Handled || e.Key != Key.Enter)
+			return;
+
+		if (ReferenceEquals(e.Source, _username))
+		{
+			if (string.IsNullOrEmpty(_password.Text))
+			{
+				_password.Focus();
+			}
+			else
+			{
+				OnLoginClicked();
+			}
+			e.Handled = true;
+		}
+		else if (ReferenceEquals(e.Source, _password))
+		{
+			OnLoginClicked();
+			e.Handled = true;
+		}
+	}
 }
